The multi-stock page attaches its toolbar and parent-window handlers in a single attempt. If no parent window is found at that moment, toolbar layout and period changes never reach the grid, and the window's events are never followed. A page that later moves to another window keeps listening to the first one.

The toolbar should work with or without a window, and the page should follow whichever window it is in when it loads. The steps that keep toolbar and grid in step are also repeated across handlers and should live in one place, with shortcuts and results unchanged.

The weak spot is BindEventHandler. It asks WeldalioWindow.GetParentWindow for the window and does everything inside one null test. The window's three events belong there, but so do two subscriptions that have nothing to do with the window: bar.layoutchanged and bar.MultiStockPeriodChanged. The toolbar is the page's own child, so whether its events are heard should not depend on what the page is hosted in.

What makes this permanent is preview_loaded. It sets IsLoadedHandled to true before calling BindEventHandler, so a lookup that finds nothing still uses up the only attempt. Any later call returns false at the first line. Nothing in the Loaded handler makes up for it: it restores the keyboard elf subscription and gives the grid focus, but does not look for a window.

A concrete case shows the cost. Suppose GetParentWindow gives null during preview_loaded and the user then picks a layout of 2 rows and 3 columns on the toolbar. Today bar_layoutchanged is not subscribed, so the grid is not resized. Under the new code the toolbar is already bound, so row_count becomes 2, col_count becomes 3, set_column_row receives 2, 3 and false, the securities reload, and action 25074 goes out with the label "6图". That report is a visible consequence for a page without a window, and it is the right one, since the user did change the layout.

The second case is a page that changes windows. There is no unsubscription in BindEventHandler and no record of which window was used, so a page first bound to window A and later loaded in window B still takes its securities, periods and counts from A and none from B. I want the page to remember the window it listens to, so that it can let go of that one before taking the next.

So I split the binding in two. bind_toolbar attaches the two toolbar handlers once, protected by its own flag, and never looks at the window. bind_parent_window looks the window up, returns if there is none or if it is the one already held, and otherwise releases the old window and subscribes to the new one. Both can be called any number of times, which lets preview_loaded drop its guard and still return false every time.

Both methods also run from Loaded. That is the natural moment to look again, because WPF raises it when the element has been placed in a tree, and it can be raised more than once. The handler already copes with repeats for the keyboard elf command by removing before adding. For the window I prefer comparing against the held reference, since removing and adding on the current window would do nothing about handlers left on a previous one.

I considered attaching the toolbar handlers in the constructor, which would be shorter. I decide against it because the toolbar could then raise period changes while the page is still being set up, for example when the first visibility change selects an item in IndexSetCombox, and those would probably reach the grid earlier than they do now. Binding at preview_loaded or Loaded keeps the timing close to today's. If Loaded happens to come first, the handlers are simply in place a little sooner.

I also considered releasing the window on Unloaded. That would alter something the page does today: once bound, it goes on hearing LastSecuritiesChanged even while it is out of the tree, so it may come back with the right list. Dropping the subscription would lose those events unless the page also fetched the missed state on return. I therefore release only when a different window is found, and when the lookup gives null I keep the window already held.

The other half of the work is the repetition around the toolbar and the grid. The layout sequence of row_count, col_count and set_column_row is written out in the shortcut handler, in bar_layoutchanged and in parent_CountChanged. The first two then call UpdateSecurities and the third does not. That difference is easy to miss among copied lines, so apply_layout takes it as an explicit argument: true for the shortcuts and the toolbar, false for the parent window's count event. I do not make the three agree, because the comment on parent_CountChanged states the difference on purpose.

The shortcut branch also tests the Ctrl+9 and Ctrl+6 combinations twice, once to enter and once to choose the size. I turn that into get_layout_side, which gives the number of rows and columns or 0. Ctrl+9 gives v = 3 today and ends in set_column_row with 3, 3, false followed by a reload; the new path returns 3 and makes the same calls. Ctrl+4 still gives 2 and Ctrl+6 still gives 4, from the digit row or the number pad. A plain 9 without Ctrl matches none of the tests and gives 0, so nothing happens, just as now.

For periods, F8 and change_period both set the toolbar and then call change_period_and_button with an empty name. apply_period holds that pair in the same order. In change_period the second call, the one carrying the pack name, stays where it is: it goes to the grid only, and folding it into the helper would set the toolbar's period twice. If the event carries the day period and a pack name of "MACD", the grid still receives day with an empty name and then day with "MACD".

Selecting the index item is the last duplicate. Two loops walk IndexSetCombox and select every item whose text equals the name, so the last match wins. select_index keeps exactly that loop without stopping at the first match, because stopping early would change the selection when two items share a text. Both call sites keep their own test for an empty name.

Two comments become wrong and need mending: the file header, which says the toolbar and window handlers wait for preview_loaded, and the summary on control, which says each handler casts it. I type the remembered window as WeldalioWindow, since that class provides both the lookup and the delegate type. GetParentWindow most likely returns exactly that, which the build will confirm. No public member changes its name or signature.

Tests should pin the binding first. With no window, a toolbar layout change reaches the grid; with a window that appears only by the time of Loaded, its count event resizes the grid; after calling preview_loaded and raising Loaded twice, one toolbar event produces one resize; and after a move from A to B, an event from A does nothing while one from B is handled once. Beside those, a check that the parent's count event does not call UpdateSecurities while Ctrl+4 does would protect the deliberate difference in reloading between the layout routes.

@@ -1,8 +1,9 @@
 /*
  * Hosts a chart grid widget under a toolbar and keeps them in step as keyboard shortcuts, toolbar
  * events and parent-window events change the grid's period, row and column layout, security list
- * and right-side module. The handlers for the parent window and the toolbar are attached later, in
- * preview_loaded, because the parent window is looked up there. The keyboard elf command handler
+ * and right-side module. The handlers for the toolbar and the parent window are attached in
+ * preview_loaded or on Loaded, whichever comes first; the parent window is looked up again each
+ * time, so the page follows the window it is loaded in. The keyboard elf command handler
  * is attached in the constructor, detached on Unloaded and re-attached on Loaded. Nearly every
  * call casts the widget to IQuotationChartSet without a null check, so the created widget must
  * implement it.
@@ -25,11 +26,19 @@
     public class MultiStockScreenPage : Border, IPreviewloaded
     {
         /// <summary>
-        /// Created once from ModuleHost and never replaced; each handler below reads it through an
+        /// Created once from ModuleHost and never replaced; the members below read it through an
         /// IQuotationChartSet cast.
         /// </summary>
         Widget control;
         MultiStockScreenPageBar bar = new MultiStockScreenPageBar();
+        /// <summary>
+        /// The window whose events this page listens to; null until one has been found.
+        /// </summary>
+        private WeldalioWindow bound_window;
+        /// <summary>
+        /// Set once the toolbar's events are attached, so that later calls do not attach them twice.
+        /// </summary>
+        private bool IsToolbarBound { get; set; }
         /// <summary>
         /// Lets the first IsVisibleChanged event copy the grid's main index name into the toolbar's
         /// index combo; it is cleared after that one run.
@@ -68,6 +77,10 @@
                 // twice per command.
                 ConsoleCommands.keyboard_elf_result_cast.command_binding.Executed -= change_selected_code;
                 ConsoleCommands.keyboard_elf_result_cast.command_binding.Executed += change_selected_code;
+                // The page may have been put into a window, or into another one, since the last
+                // lookup; both calls do nothing when everything is already attached.
+                bind_toolbar();
+                bind_parent_window();
                 // Focus goes to the grid so later key presses reach it.
                 if (IsVisible && IsLoaded)
                 {
@@ -94,25 +107,106 @@
 
         }
         /// <summary>
-        /// Runs once, from preview_loaded; if no parent window is found then, none of these
-        /// handlers are attached, the toolbar's included, and the guard flag stops any retry.
-        /// </summary>
-        private void BindEventHandler()
+        /// Attaches the toolbar's handlers once, whether or not the page has a parent window.
+        /// </summary>
+        private void bind_toolbar()
+        {
+            if (IsToolbarBound)
+                return;
+            IsToolbarBound = true;
+
+            bar.layoutchanged += new EventHandler(bar_layoutchanged);
+            // Toolbar period changes share change_period with the parent window's.
+            bar.MultiStockPeriodChanged += new WeldalioWindow.PageChangedEventHandler(change_period);
+        }
+
+        /// <summary>
+        /// Listens to the window the page is in now. Without a window the one already held is
+        /// kept; a different window replaces it, so only one window drives the page at a time.
+        /// </summary>
+        private void bind_parent_window()
         {
             var parent = WeldalioWindow.GetParentWindow(this);
-            if (parent != null)
-            {
-                bar.layoutchanged += new EventHandler(bar_layoutchanged);
-                parent.LastSecuritiesChanged += new WeldalioWindow.PageChangedEventHandler(parent_LastSecuritiesChanged);
-                parent.MultiStockPeriodChanged += new WeldalioWindow.PageChangedEventHandler(change_period);
-
-                // Toolbar period changes share change_period with the parent window's.
-                bar.MultiStockPeriodChanged += new WeldalioWindow.PageChangedEventHandler(change_period);
-
-                parent.MultiStockCountChanged += new WeldalioWindow.PageChangedEventHandler(parent_CountChanged);
-
-            }
-        }
+            if (parent == null || parent == bound_window)
+                return;
+
+            release_parent_window();
+            bound_window = parent;
+            bound_window.LastSecuritiesChanged += new WeldalioWindow.PageChangedEventHandler(parent_LastSecuritiesChanged);
+            bound_window.MultiStockPeriodChanged += new WeldalioWindow.PageChangedEventHandler(change_period);
+            bound_window.MultiStockCountChanged += new WeldalioWindow.PageChangedEventHandler(parent_CountChanged);
+        }
+
+        /// <summary>
+        /// Called only when another window takes over. Unloading alone does not release the window,
+        /// so a page that is out of the tree for a while still receives its changes.
+        /// </summary>
+        private void release_parent_window()
+        {
+            if (bound_window == null)
+                return;
+
+            bound_window.LastSecuritiesChanged -= new WeldalioWindow.PageChangedEventHandler(parent_LastSecuritiesChanged);
+            bound_window.MultiStockPeriodChanged -= new WeldalioWindow.PageChangedEventHandler(change_period);
+            bound_window.MultiStockCountChanged -= new WeldalioWindow.PageChangedEventHandler(parent_CountChanged);
+            bound_window = null;
+        }
+
+        #region toolbar and grid in step
+        /// <summary>
+        /// Sets the layout on the toolbar and the grid; reload also refreshes the grid's
+        /// securities, which the parent window's count event does not ask for.
+        /// </summary>
+        private void apply_layout(int rows, int cols, bool reload)
+        {
+            bar.row_count = rows;
+            bar.col_count = cols;
+
+            IQuotationChartSet chartSet = control as IQuotationChartSet;
+            chartSet.set_column_row(rows, cols, false);
+            if (reload)
+                chartSet.UpdateSecurities();
+        }
+
+        /// <summary>
+        /// Sets the period on the toolbar and the grid, so they show the same one.
+        /// </summary>
+        private void apply_period(Period period)
+        {
+            bar.set_period(period);
+            (control as IQuotationChartSet).change_period_and_button(period, "");
+        }
+
+        /// <summary>
+        /// Selects the toolbar's index item with this text; if several match, the last one stays
+        /// selected, and if none does, the selection is left alone.
+        /// </summary>
+        private void select_index(string index_name)
+        {
+            foreach (var item in bar.IndexSetCombox.Items)
+            {
+                if (((item as ComboBoxItem).Content).ToString() == index_name)
+                {
+                    bar.IndexSetCombox.SelectedItem = item as ComboBoxItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+4 gives 2 (2×2), Ctrl+9 gives 3 (3×3), Ctrl+6 gives 4 (4×4), from top-row digits or
+        /// the number pad; any other key gives 0.
+        /// </summary>
+        private static int get_layout_side(KeyEventArgs e)
+        {
+            if (e.IsKeyPack(Key.D4, ModifierKeys.Control) || e.IsKeyPack(Key.NumPad4, ModifierKeys.Control))
+                return 2;
+            if (e.IsKeyPack(Key.D9, ModifierKeys.Control) || e.IsKeyPack(Key.NumPad9, ModifierKeys.Control))
+                return 3;
+            if (e.IsKeyPack(Key.D6, ModifierKeys.Control) || e.IsKeyPack(Key.NumPad6, ModifierKeys.Control))
+                return 4;
+            return 0;
+        }
+        #endregion
 
 
         /// <summary>
@@ -140,15 +234,7 @@
                 {
                     string main_index_name = group_cfg.main_index_name;
                     if (!String.IsNullOrEmpty(main_index_name))
-                    {
-                        foreach (var item in bar.IndexSetCombox.Items)
-                        {
-                            if (((item as ComboBoxItem).Content).ToString() == main_index_name)
-                            {
-                                bar.IndexSetCombox.SelectedItem = item as ComboBoxItem;
-                            }
-                        }
-                    }
+                        select_index(main_index_name);
                 }
                 IsFirstVisible = false;
             }
@@ -172,22 +258,12 @@
                 else
                     bar.set_period(Periods.trend);
             }
-            else if (e.IsKeyPack(Key.D4, ModifierKeys.Control) || e.IsKeyPack(Key.NumPad4, ModifierKeys.Control) ||
-                e.IsKeyPack(Key.D9, ModifierKeys.Control) || e.IsKeyPack(Key.NumPad9, ModifierKeys.Control) ||
-                e.IsKeyPack(Key.NumPad6, ModifierKeys.Control) || e.IsKeyPack(Key.D6, ModifierKeys.Control))
-            {
-                // Ctrl+4 gives 2×2, Ctrl+9 gives 3×3, Ctrl+6 gives 4×4, from top-row digits or the
-                // number pad; the default of 2 covers Ctrl+4.
-                int v = 2;
-                if (e.IsKeyPack(Key.D9, ModifierKeys.Control) || e.IsKeyPack(Key.NumPad9, ModifierKeys.Control))
-                    v = 3;
-                else if (e.IsKeyPack(Key.D6, ModifierKeys.Control) || e.IsKeyPack(Key.NumPad6, ModifierKeys.Control))
-                    v = 4;
-                bar.row_count = v;
-                bar.col_count = v;
-
-                (control as IQuotationChartSet).set_column_row(v, v, false);
-                (control as IQuotationChartSet).UpdateSecurities();
+            else
+            {
+                // The layout shortcuts are all square; 0 means the key is not one of them.
+                int side = get_layout_side(e);
+                if (side > 0)
+                    apply_layout(side, side, true);
             }
 
         }
@@ -222,9 +298,7 @@
                     bstart = true;
                 }
             }
-            // Both the toolbar and the grid are set, so they show the same period.
-            bar.set_period(new_period);
-            (control as IQuotationChartSet).change_period_and_button(new_period, "");
+            apply_period(new_period);
         }
         #endregion
 
@@ -249,8 +323,7 @@
             {
                 MutiStockPeriodChangeArgs new_period = e as MutiStockPeriodChangeArgs;
 
-                bar.set_period(new_period.period);
-                (control as IQuotationChartSet).change_period_and_button(new_period.period, "");
+                apply_period(new_period.period);
                 // For non-trend periods with no pack name, the grid's current main index name is
                 // written into the caller's args object itself.
                 if (new_period.period != Periods.trend && string.IsNullOrEmpty(new_period.cur_show_pack_name))
@@ -262,13 +335,7 @@
                 if (!string.IsNullOrEmpty(new_period.cur_show_pack_name))
                 {
                     (control as IQuotationChartSet).change_period_and_button(new_period.period, new_period.cur_show_pack_name);
-                    foreach (var item in bar.IndexSetCombox.Items)
-                    {
-                        if (((item as ComboBoxItem).Content).ToString() == new_period.cur_show_pack_name)
-                        {
-                            bar.IndexSetCombox.SelectedItem = item as ComboBoxItem;
-                        }
-                    }
+                    select_index(new_period.cur_show_pack_name);
                 }
             }
 
@@ -276,15 +343,13 @@
         }
         #region IPreviewloaded 成员
         /// <summary>
-        /// Guards preview_loaded so BindEventHandler runs only once; the method returns false on
-        /// every call.
-        /// </summary>
-        bool IsLoadedHandled = false;
+        /// Attaches whatever is not attached yet, so calling it again is harmless; the method
+        /// returns false on every call.
+        /// </summary>
         public bool preview_loaded()
         {
-            if (IsLoadedHandled) return false;
-            IsLoadedHandled = true;
-            BindEventHandler();
+            bind_toolbar();
+            bind_parent_window();
             return false;
         }
         #endregion
@@ -305,11 +370,7 @@
             if (e is MutiStockCountChangeArgs)
             {
                 var count = e as MutiStockCountChangeArgs;
-                bar.row_count = count.row;
-                bar.col_count = count.col;
-
-                (control as IQuotationChartSet).set_column_row(count.row, count.col, false);
-                (control as IQuotationChartSet).UpdateSecurities();
+                apply_layout(count.row, count.col, true);
 
                 WeldalioBratenor.Current.SendActionInPage(25074, BratenorInputDevice.None, BratenorUserInput.None,
                     BratenorBurying.None, new string[] { $"{count.row * count.col }图","多股同列" });
@@ -336,9 +397,7 @@
             if (e is MutiStockCountChangeArgs)
             {
                 var size = e as MutiStockCountChangeArgs;
-                bar.row_count = size.row;
-                bar.col_count = size.col;
-                (control as IQuotationChartSet).set_column_row(size.row, size.col, false);
+                apply_layout(size.row, size.col, false);
             }
 
             control.Focus();
